On SQL Server Compact, listing tables ignores two of the options the caller passes. A maximum count has no effect, so a caller asking for a handful of tables gets every one, and asking for system objects changes nothing because only user tables are ever returned. Please make both options work. A positive maximum should cap the list, while zero or a negative number should still mean everything. System tables should appear only when requested, after the user tables, so they never crowd those out of a capped list. Uncapped listings without system objects must stay as they are.

GetMetaTables accepts pSchemaName, pMaxCount and pIncludeSystemObjects, and its own summary says that it ignores all three. The body bears this out: it runs one fixed query with TABLE_TYPE = 'TABLE', walks every row and turns each into a MetaTable. Nothing in that path reads the count or the flag, so the caller's choice is dropped without a sign.

The schema name is a fair thing to ignore here. The provider sets Owner to the empty string for every table, so there is no owner to filter by. The other two parameters are different. A cap makes sense for any list, and the catalog view already distinguishes kinds of table through the very column the query filters on. So this is a gap in the provider and not a limit of the database.

For system tables I rely on TABLE_TYPE. SQL Server Compact documents 'SYSTEM TABLE' as the value for its catalog tables, next to 'TABLE' for ordinary ones. I give both values a named constant, because the two strings now decide what ends up in the list and deserve a short explanation beside them. The spelling of the system value is worth confirming against a real database file, since a wrong string would simply match no rows and the flag would look ignored again.

IsSysObject might seem the natural place for this, but it is not. It takes a schema name, and a schema name says nothing useful in this database. The OLE DB provider also calls it and returns its answer directly, so changing the result would change that provider too. It keeps returning false, and I only extend its comment to say that system tables are recognised by their table type.

The simplest way to include system tables would be to widen the filter to both types in one query. I decide against that because of the cap. The query has no ORDER BY, so system and user rows could come back in any mixture, and a small cap could be filled with catalog tables while the user's own tables are missing. Sorting by type would cure that, but it would also put an ORDER BY on the plain listing, whose order I want to leave alone.

So I read one table type at a time. A helper, AddTableNames, runs the same query for a given type and appends the names it finds. GetMetaTables calls it for user tables first and then, only if pIncludeSystemObjects is true, for system tables. With the flag off there is exactly one query, and for user tables its text comes out the same as today's, so the rows arrive in whatever order the database already gives them.

For the cap, a TOP clause in the SQL is the obvious alternative. Support for it probably depends on the version of the Compact engine, and this provider has no version check that I would want to introduce for the sake of one listing. Counting while reading works everywhere. The price is that Select still fetches all rows of a type before the loop stops, so the cap bounds the result and not the read. For table names in a Compact database that should be a small cost.

The meaning of zero and negative values needs a decision. Today a caller passing zero gets every table, and code that wants no limit may well pass zero or minus one. Treating zero as "return nothing" would turn such calls into empty lists. I therefore count only a positive pMaxCount as a limit. IsLimitReached holds that rule in a single place: it is true when pMaxCount is greater than zero and the count has reached it.

Take a database whose user tables come back as Customers, Orders and Products, with a maximum of 2 and system objects off. The present lines return all three. With the new lines, the check before the first name sees a count of 0, before the second a count of 1, and before the third a count of 2, which meets the limit, so the loop breaks and the list is Customers and Orders. With a maximum of 0 the check never succeeds and all three come back, as now.

Now ask for system objects on the same database. The present lines still return just the three names. With a maximum of 0, the new lines return the three followed by every system table. With a maximum of 4, they return the three and then one system table. With a maximum of 2, the user tables already fill the list, and the check at the top of AddTableNames returns before the second query is sent.

I collect the names in a List of strings and build the MetaTable objects afterwards. The count check needs a Count property, and the standard list certainly has one, whereas the existing code only ever calls Add on BindableList. It also keeps the construction loop almost as it stands: Owner is still empty, SourceType is still Table, and only the origin of SqlTableName changes. System tables are marked with SourceType Table as well, since to a consumer they are tables that can be selected from.

Callers can notice two differences, both of them the purpose of the work. Anyone passing a positive maximum smaller than the number of tables gets a shorter list, and anyone passing true for system objects gets extra entries. Some caller may pass true out of habit because it never mattered here, so the places that call GetMetaTables still have to be checked for that. The remaining combinations give the same tables in the same order as before.

Because the query is unsorted, which tables survive a cap depends on the order in which the database returns them. What I can promise is that a capped list is the beginning of what the uncapped call would return for the same row order. The summary says this in terms of database order, so nobody reads the cap as alphabetical. The method summary needs new wording too, since its claim that the count and the flag are ignored stops being true.

A test should pin down the boundaries against a database with a known number of user tables: a maximum of zero, a negative one, one below the number of tables, one exactly equal to it and one above it. With system objects requested, it should check that every user table comes before any system table, that a cap smaller than the number of user tables yields no system table, and that a slightly larger cap lets in only the difference. With the flag off, no system table may appear.

@@ -2,6 +2,8 @@
  * Reads table, primary-key and foreign-key metadata from SQL Server Compact through its
  * INFORMATION_SCHEMA views and turns the rows into MetaTable and FkSchema objects. The schema-name
  * parameters are not used in any query, and owner names are always set to the empty string.
+ * Tables are listed one TABLE_TYPE at a time, user tables before system tables, so that a limit on
+ * the number of tables is always used up by user tables first.
  * Foreign-key lookups share one catalog query, GetFkCatalog, whose rows are sorted so that
  * AddFkSchemas can group the columns of each constraint by comparing each row with the previous
  * one. Table names are placed into SQL text only after EscapeLiteral doubles their quotes.
@@ -17,37 +19,84 @@
 
   internal class SqlServerCeSchemaProvider : DbSchemaProvider {
 
+    /// <summary>
+    /// The TABLE_TYPE value that INFORMATION_SCHEMA.TABLES reports for ordinary user tables.
+    /// </summary>
+    private const string UserTableType = "TABLE";
+
+    /// <summary>
+    /// The TABLE_TYPE value that INFORMATION_SCHEMA.TABLES reports for the catalog tables of the
+    /// database itself.
+    /// </summary>
+    private const string SystemTableType = "SYSTEM TABLE";
+
     public SqlServerCeSchemaProvider(AdoHelper pHelper)
       : base(pHelper) {
     }
 
     /// <summary>
-    /// Always returns false, whatever the argument.
+    /// Always returns false, whatever the argument. A schema name does not tell system objects from
+    /// user objects in SQL Server Compact; GetMetaTables recognises system tables by their
+    /// TABLE_TYPE instead.
     /// </summary>
     public static bool IsSysObject(string pSchema) {
       return false;
     }
 
     /// <summary>
-    /// Ignores pSchemaName, pMaxCount and pIncludeSystemObjects and returns every row whose
-    /// TABLE_TYPE is 'TABLE'. Column 1 of each row is TABLE_NAME, and Owner is left empty.
+    /// Returns the user tables and, if pIncludeSystemObjects is true, the system tables after them.
+    /// pSchemaName is ignored, and Owner is left empty.
+    /// </summary>
+    /// <remarks>
+    /// A positive pMaxCount limits the total number of tables returned; zero or a negative value
+    /// means no limit. Tables of one type are kept in the order in which the database returns them,
+    /// so a limited list is the beginning of the unlimited one. System tables only get the room
+    /// that the user tables leave: with three user tables and a limit of 4, at most one system
+    /// table is returned.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public override BindableList<MetaTable> GetMetaTables(
         string pSchemaName, int pMaxCount, bool pIncludeSystemObjects) {
-      IList tableRows = AdoHelper.Select(
+      List<string> tableNames = new List<string>();
+      AddTableNames(tableNames, UserTableType, pMaxCount);
+      if (pIncludeSystemObjects) {
+        AddTableNames(tableNames, SystemTableType, pMaxCount);
+      }
+
+      BindableList<MetaTable> result = new BindableList<MetaTable>();
+      foreach (string tableName in tableNames) {
+        MetaTable metaTable = new MetaTable();
+        metaTable.Owner = string.Empty;
+        metaTable.SqlTableName = tableName;
+        metaTable.SourceType = EntitySourceType.Table;
+        result.Add(metaTable);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the names of all tables of the given TABLE_TYPE to pTableNames, and stops as soon as
+    /// the list holds pMaxCount names. The names already in the list count towards the limit, and
+    /// no query is sent if they have used it up. Column 1 of each row is TABLE_NAME.
+    /// </summary>
+    private void AddTableNames(List<string> pTableNames, string pTableType, int pMaxCount) {
+      if (IsLimitReached(pTableNames.Count, pMaxCount)) {
+        return;
+      }
+
+      string sqlText = string.Format(
       @"SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE 
         FROM INFORMATION_SCHEMA.TABLES 
-        WHERE TABLE_TYPE = 'TABLE' ");
-
-      BindableList<MetaTable> result = new BindableList<MetaTable>();
+        WHERE TABLE_TYPE = '{0}' ", pTableType);
+
+      IList tableRows = AdoHelper.Select(sqlText);
       foreach (object[] tableRow in tableRows) {
-        MetaTable metaTable = new MetaTable();
-        metaTable.Owner = string.Empty;
-        metaTable.SqlTableName = (string)tableRow[1];
-        metaTable.SourceType = EntitySourceType.Table;
-        result.Add(metaTable);
-      }
-      return result;
+        if (IsLimitReached(pTableNames.Count, pMaxCount)) {
+          break;
+        }
+        pTableNames.Add((string)tableRow[1]);
+      }
     }
 
     /// <summary>
@@ -131,6 +180,14 @@
     }
 
     /// <summary>
+    /// Tells whether pCount items are as many as pMaxCount allows. Only a positive pMaxCount is a
+    /// limit, so the result is always false for zero and for negative values.
+    /// </summary>
+    private static bool IsLimitReached(int pCount, int pMaxCount) {
+      return pMaxCount > 0 && pCount >= pMaxCount;
+    }
+
+    /// <summary>
     /// Doubles single quotes so that a name such as O'Neil becomes O''Neil inside the '{0}'
     /// literal. A null input is returned as null, which string.Format inserts as an empty string.
     /// </summary>
